Saving a supplier whose default VAT rate is blank or not a number crashes the form with a format error. It happens from Save, from Close and from the button that adds a site address. The user should instead get a clear message, keep what was typed and stay on the form, and the site-address form should not open after any failed save. A rate typed with either a comma or a point should be read as the same value. An existing supplier whose visible fields are all blank should be treated as an empty form, as a new one is.

The crash comes from one argument in FnSaveFournisseur. Every other box is handed to FournisseurMgr.GetFournisseur as text, but the default rate goes through double.Parse directly. Nothing ahead of that call checks the box, and nothing around it catches a failure. A blank box is an ordinary state for a half-filled supplier, so this is not an exotic input: the main window opens this form with an empty ID, and a user who types only a name and presses Save lands on it.

With an empty rate box, double.Parse("") throws a FormatException before the insert or update is even chosen. The method promises to return false after showing an error on failure, and the Save and Close handlers that call it are written around that promise. The exception bypasses it, so TSBClose_Click never reaches its decision to stay open and TSBSave_Click never reaches refreshView. What I want is for a bad rate to become one more ordinary failure: a message, then false.

The first design question is what a blank rate means. I could quietly store zero, which avoids the crash with less code. But zero is a real rate, and it would end up on the record without anyone having chosen it. Refusing the save and saying why is safer, and it costs the user one number. The message gives two examples, 21 and 5,5, and the focus moves to the box that needs attention.

The second question is the decimal sign. The current call reads with the machine's culture. Where the comma is the decimal sign, "5.5" either throws or, if the point is that culture's grouping sign, becomes 55. On a machine where the comma groups digits, "5,5" becomes 55 as well. A rate ten times too high is worse than a crash because nobody notices it. Since I am replacing this parse anyway, leaving that in place would make the validation accept a wrong number as valid.

So the new reading turns any comma into a point and uses double.TryParse with NumberStyles.Float and the invariant culture. "5,5" and "5.5" both give 5.5 on every machine, and "21" gives 21 as before. "abc" and "" give false. NumberStyles.Float leaves out grouping signs, so something like "1.234,5" is refused rather than guessed at; that is no loss for a percentage.

I considered catching FormatException around the GetFournisseur call. That would cover the blank box, but it would leave the silent 55 untouched and could also hide a format problem raised inside the manager. Checking the value before building the record keeps the cause and the message together, and nothing is sent to the database when the rate is unusable.

Once the save can refuse properly, the check in front of it deserves a look. TSBClose_Click and TSBSave_Click both walk the myTextBox controls to decide whether anything is written, and neither takes visibility into account. The ID, IDFournisseur and active boxes are in that layout and are probably filled whenever a record is loaded. For an existing supplier, the form therefore never counts as empty, even when every field the user can see has been blanked.

Today that case runs into the parse and crashes, because the rate is blank along with the rest. If I fixed only the parse, the user would be told about the VAT rate while the whole form is empty, and Close would refuse to close a form that its own summary says should simply close. I want the visible fields alone to decide. Save then shows its existing request to complete the fields, and Close closes without saving.

The two loops are identical, so the rule about hidden boxes belongs in one shared method rather than being written twice. That method still cleans every filled box, hidden ones included, exactly as the handlers do now; only the counting changes. I identify the hidden boxes by their index constants instead of reading Visible, because a control also reports itself as not visible when its parent is hidden, and the answer should depend on which field it is, not on the state of the window.

There is a small ordering flaw in the same loops. They note that something is written before RemoveWrongChar has run, so a box holding only characters that get stripped counts as filled although it ends up empty. I test the text after cleaning instead. If one visible box holds "Dupont" and the rest are empty, the form counts as filled both before and after; if the only entry cleans down to nothing, it counts as empty.

The site-address button is the third way into the save, and it ignores the result. At present a failed update shows its error and FrmFicheAdresseChantier opens anyway, on top of a supplier whose changes were not stored. With the rate refusal now returning false, the same thing would happen right after the new message, which makes no sense to the user. Stopping when FnSaveFournisseur returns false applies to both kinds of failure, and a successful save still leads to the dialog.

The result for valid input should not move. An existing supplier with rate "21" still builds the same record with the value 21, still goes to the same insert or update branch, and still shows the same confirmation texts. The existing error messages stay as worded. The constructor keeps its single string argument, so the main window and the supplier list open the form as they do now.

Tests should pin the refusals first: a new supplier with a name and a blank rate, saved and then closed, must not throw, must leave the form open with the name intact, and must not add a record. The same goes for "abc". Then "5,5" and "5.5" should both store 5.5, ideally under two cultures with different decimal signs, since one culture alone would hide half of the problem.

Two more cases are worth covering. An existing supplier with every visible field blanked should get the request to complete the fields on Save and should close without an update on Close. And the site-address button with a blank rate should show the message and open nothing, while with a valid rate it should still save and open its dialog. The message boxes are modal, so these tests probably need the same kind of window handling that the form tests already use.

@@ -5,9 +5,12 @@
  * reads them back through fixed index constants, so those constants must match the table's column
  * order. DBIDFournisseur drives every branch: empty means a new supplier, "CLEAR" means a new one
  * was just added and the form must be blanked, and anything else is the ID to load. The quote,
- * invoice and site-address buttons open child dialogs only when an ID is set.
+ * invoice and site-address buttons open child dialogs only when an ID is set; the site-address
+ * button also saves first, and opens nothing when that save fails. A save is refused with a message
+ * when the default VAT rate box does not hold a number.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ValvoTo.Objects;
@@ -243,26 +246,12 @@
 		}
 			
 		/// <summary>
-		/// Saves without a popup and closes only if the save succeeds; when every text box is empty
-		/// it closes without saving anything.
+		/// Saves without a popup and closes only if the save succeeds; when every visible text box
+		/// is empty it closes without saving anything.
 		/// </summary>
 		void TSBClose_Click(object sender, EventArgs e)
 		{
-			bool EverythingIsClear = true;
-			#region Check if Something is written
-			foreach (Control C1 in TLPData.Controls)
-			{
-				if (C1.GetType().Name == "myTextBox")
-				{
-					if (((myTextBox)C1).Text != "")
-					{
-						((myTextBox)C1).Text = TransformToSQLCompatible.RemoveWrongChar(((myTextBox)C1).Text);
-						EverythingIsClear = false;
-					}
-				}
-			}
-			#endregion
-			if (!EverythingIsClear)
+			if (FnCleanInputs())
 			{
 				if (FnSaveFournisseur(false))
 					Close();
@@ -273,11 +262,57 @@
 			}
 		}
 		/// <summary>
+		/// Strips unwanted characters from every filled text box and returns true when at least one
+		/// box the user can see still holds text afterwards.
+		/// </summary>
+		bool FnCleanInputs()
+		{
+			bool somethingIsWritten = false;
+			foreach (Control C1 in TLPData.Controls)
+			{
+				if (C1.GetType().Name == "myTextBox")
+				{
+					myTextBox box = (myTextBox)C1;
+					if (box.Text != "")
+					{
+						box.Text = TransformToSQLCompatible.RemoveWrongChar(box.Text);
+						// These boxes are hidden and filled from the loaded record, so they say
+						// nothing about what the user has written.
+						bool isHiddenBox = box == TBData[indexID]
+							|| box == TBData[indexIDFournisseur]
+							|| box == TBData[indexActive];
+						if (!isHiddenBox && box.Text != "")
+							somethingIsWritten = true;
+					}
+				}
+			}
+			return somethingIsWritten;
+		}
+		/// <summary>
+		/// Reads the default VAT rate box; returns false when it is blank or not a number.
+		/// </summary>
+		bool FnReadTauxTVADefaut(out double tauxTVADefaut)
+		{
+			// Comma and point are both taken as the decimal sign, whatever the culture of the
+			// machine: "5,5" and "5.5" give 5.5. Grouping signs are not accepted.
+			string text = TBData[indexTauxTVADefaut].Text.Replace(',', '.');
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out tauxTVADefaut);
+		}
+		/// <summary>
 		/// Builds a supplier from the boxes by named index and inserts it when DBIDFournisseur is
-		/// empty, otherwise updates it; returns false after showing an error on failure.
+		/// empty, otherwise updates it; returns false after showing an error on failure, including
+		/// when the default VAT rate cannot be read, in which case nothing is sent to the database.
 		/// </summary>
 		bool FnSaveFournisseur(bool showPopupOK)
 		{
+			double tauxTVADefaut;
+			if (!FnReadTauxTVADefaut(out tauxTVADefaut))
+			{
+				MessageBox.Show("Le taux de TVA par défaut doit être un nombre, par exemple 21 ou 5,5", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				TBData[indexTauxTVADefaut].Focus();
+				return false;
+			}
+
 			Fournisseur myFournisseurD = FournisseurMgr.GetFournisseur(DBIDFournisseur,
 			                                                          TBData[indexIDFournisseur].Text,
 			                                                          TBData[indexTitre].Text,
@@ -294,7 +329,7 @@
 			                                                          TBData[indexAdrFactLoc].Text,
 			                                                          TBData[indexPays].Text,
 			                                                          TBData[indexTVA].Text,
-			                                                          double.Parse(TBData[indexTauxTVADefaut].Text),
+			                                                          tauxTVADefaut,
 																	  true);
 			if (DBIDFournisseur == "")
 			{
@@ -334,21 +369,7 @@
 		/// </summary>
 		void TSBSave_Click(object sender, EventArgs e)
 		{
-			bool EverythingIsClear = true;
-			#region Check if Something is written
-			foreach (Control C1 in TLPData.Controls)
-			{
-				if (C1.GetType().Name == "myTextBox")
-				{
-					if (((myTextBox)C1).Text != "")
-					{
-						((myTextBox)C1).Text = TransformToSQLCompatible.RemoveWrongChar(((myTextBox)C1).Text);
-						EverythingIsClear = false;
-					}
-				}
-			}
-			#endregion
-			if (!EverythingIsClear)
+			if (FnCleanInputs())
 			{
 				if (FnSaveFournisseur(true))
 					refreshView();
@@ -595,8 +616,10 @@
 		{
 			if (DBIDFournisseur == "")
 				return;
-			// Saves the current fields without a popup before the site-address form opens.
-			FnSaveFournisseur(false);
+			// Saves the current fields without a success popup before the site-address form opens;
+			// when the save fails its error has been shown and the user stays on this form.
+			if (!FnSaveFournisseur(false))
+				return;
 			FrmFicheAdresseChantier FFAChantier = new FrmFicheAdresseChantier("",DBIDFournisseur);
 			FFAChantier.ShowDialog();
 		}
